Saving buzzer settings can report success even when the device never took them. The only check is the acknowledgement: if it starts with 81 55 55 55 the save counts as good, and a reply of three bytes or fewer counts as good too. A caller cannot confirm that the device now holds the written values. The save should offer an optional confirmation that reads the settings back and reports failure unless they match what was sent. The default behaviour must stay as it is, so existing calls are unaffected.

Today SetData builds a 20-byte frame from device.Buzzer, sends it, waits 200 ms and receives once. If the reply is longer than three bytes, the first four bytes must equal 81 55 55 55, or the result is false. Otherwise, including every reply of three bytes or fewer, it returns true. So true only means "no exception and no contradicting ack". Nothing shows that the device stored the values. A short or truncated reply is the worst case, because it passes unchecked.

The file's own comment in SetData says bytes 5 to 18 use the same layout GetData reads back. Written values therefore return at the same offsets. That gives a cheap and exact check: after the ack, send the same 3-byte query GetData sends, and compare bytes 5 through 18 of the reply against bytes 5 through 18 of the frame just written. I want a byte comparison rather than a comparison of CsBuzzer fields. The fields are strings, and "05" written comes back as "5". "70000" comes back as "4464", because only the low 16 bits are sent. Comparing the encoded bytes sidesteps all of that normalisation. The byte comparison is also what the device actually holds.

I considered calling GetData for the read-back. It assigns a new CsBuzzer to device.Buzzer, so a failed verification would overwrite the caller's settings with whatever the device returned. It also swallows every exception from the exchange, which would hide a broken read. So I add a small private helper that does the query exchange itself and leaves device.Buzzer alone. Its exceptions fall into SetData's existing catch and become false, which matches how every other failure in SetData is reported.

The query frame bb 82 11 is currently a local array inside GetData. I lift it into a private static readonly field that both GetData and the helper use, so the two reads cannot drift apart. GetData only passes it to Send and never writes into it, so sharing one array is safe.

For compatibility the option is a defaulted parameter, bool verify = false, on SetData. The existing call IpDALBuzzer.SetData(device) keeps compiling and behaves exactly as now: same ack check, same return values, no extra exchange. TestSetData is a different command (83 with opcode 06) whose frame does not carry bytes 5 to 18 of the settings layout, so there is nothing to read back against, and I leave it unchanged.

Edge cases follow from the helper's rules. A read-back reply of 18 bytes or fewer cannot cover index 18, so it counts as a mismatch and returns false. When verify is true and the ack was three bytes or fewer, the read-back now decides the result instead of the fall-through true. That is the case the option most needs to catch. A failing ack check still returns false before any read-back happens, so no extra round trip is spent on a save that already failed. The read-back costs one more send, a 200 ms pause and a receive. That is why it is opt-in.

Take CeilingTemp "-5", which encodes to FF FB at bytes 7 and 8. Suppose the device acks 81 55 55 55 but its query reply carries 00 00 at bytes 7 and 8. Today the result is true. With verify set it is false, and without verify it is still true. Now take an ack of just two bytes, followed by a read-back whose bytes 5 to 18 equal the written frame. Today the result is true because nothing was checked. With verify it is also true, but now for a reason.

A test should pin down several behaviours with a fake peer. Verify false must keep today's results for both a good ack and a short ack. Verify true with a matching read-back must return true. Verify true with one differing byte anywhere in 5 to 18 must return false. A read-back of 18 bytes must return false. Device.Buzzer must be unchanged after a failed verification.

@@ -105,13 +105,17 @@
             return returnStr;
         }
 
+        // The 3-byte query frame shared by GetData and the read-back check in SetData. It is
+        // only ever sent, never written into.
+        private static readonly byte[] QueryFrame = new byte[3] { Convert.ToByte("bb", 16), Convert.ToByte("82", 16), Convert.ToByte("11", 16) };//查询数据
+
          //获取设备数据
         public static void GetData(DeviceModel device)
         {
             // The lookup is outside the try, so an IP with no entry in DBVellanix.sockets throws
             // to the caller.
             Socket s = DBVellanix.sockets[device.Ip];//这里是获取所有连接
-            byte[] Data = new byte[3] { Convert.ToByte("bb", 16), Convert.ToByte("82", 16), Convert.ToByte("11", 16) };//查询数据
+            byte[] Data = QueryFrame;//查询数据
             if (s.Connected)
             {
                 try
@@ -151,11 +155,12 @@
 
 
         //设置
-        public static bool SetData(DeviceModel device)
+        public static bool SetData(DeviceModel device, bool verify = false)
         {
             // Returns true only when the socket is connected and the exchange completes without
             // throwing. Any exception becomes false, including a null pair from StringToHexBytes
-            // or a TantouId outside 0..255.
+            // or a TantouId outside 0..255. With verify set, the settings are also read back and
+            // bytes 5 to 18 must match the frame written, otherwise the result is false.
             try
             {
                 Socket s = DBVellanix.sockets[device.Ip];
@@ -193,7 +198,8 @@
                     Thread.Sleep(200);//睡200毫秒再接收消息
                     length = s.Receive(arrClientRecMsg);//服务端返回的数据
                     // A reply longer than three bytes must start with 81 55 55 55 to count as
-                    // success. A reply of three bytes or fewer falls through to true.
+                    // success. A reply of three bytes or fewer falls through to true, or to the
+                    // read-back when verify is set.
                     if (length > 3)
                     {
                         //判断成功返回消息
@@ -205,6 +211,10 @@
                             }
                         }
                     }
+                    if (verify)
+                    {
+                        return ReadBackMatches(s, Data);
+                    }
                     return true;
                 }
                 return false;
@@ -213,6 +223,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the same query GetData uses and compares bytes 5 to 18 of the reply with the
+        /// same bytes of the frame just written. A reply of 18 bytes or fewer counts as a
+        /// mismatch. device.Buzzer is left untouched, and exceptions reach the caller.
+        /// </summary>
+        private static bool ReadBackMatches(Socket s, byte[] written)
+        {
+            byte[] arrClientRecMsg = new byte[s.ReceiveBufferSize];
+            int num = s.Send(QueryFrame, QueryFrame.Length, SocketFlags.None);
+            Thread.Sleep(200);//睡200毫秒再接收消息
+            int length = s.Receive(arrClientRecMsg);//服务端返回的数据
+            if (length <= 18)
+            {
+                return false;
+            }
+            for (int i = 5; i <= 18; i++)
+            {
+                if (written[i] != arrClientRecMsg[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
